Scheduled monitoring entries in the log each describe a single moment. To see whether memory is growing, how hard the garbage collector worked, or whether tasks began failing since the last entry, someone has to find the previous entry and subtract by hand, allowing for uneven intervals.

Each scheduled entry should also say what changed since the previous scheduled one: elapsed time, queue length, memory, GC memory, collections per generation with a per-minute rate, and tasks completed and failed in between. The first entry should say there is nothing to compare with. Entries written on demand must stay as they are.

When the throttle lets a scheduled entry through, TryLogMonitoringInfoAsync fetches a MonitoringInfo, hands it to InternalLogMonitoringInfo with Guid.Empty, and forgets it. The text comes from PrepareMonitoringLogMessage, which receives only that info, the tracker id and the state text. Nothing from an earlier reading reaches it, so no entry can say how the process has moved since the last one.

That matters most for the collection counts. Gen0Collections and its siblings are probably totals since the process started, so a single value says almost nothing on its own. Memory has the same trouble in a milder form: one number does not show a slow leak, while a steady positive change from entry to entry does. The service already takes regular readings, so it is the natural place to keep the last one.

The interval between two scheduled entries is not fixed either. The timer loop and LogMonitoringInfo share one throttle, which allows at most one scheduled snapshot per 15 minutes, but an on-demand call can use up the window and push the next entry past a tick. A bare difference over 15 minutes and one over 23 are not comparable. I therefore print the elapsed minutes and give collections a per-minute rate as well.

I keep a small private record, MonitoringSnapshot, with the time and the six numbers I compare, in a field next to lastMonitoringLogTime. Holding on to the previous MonitoringInfo would be shorter, but I would then depend on GetMonitoringInfo returning a fresh object each time, and I would keep its task collections alive between entries. Copying the plain numbers avoids both concerns.

The new section is not built inside PrepareMonitoringLogMessage. That method is public and probably belongs to the service interface, so a new parameter could break the contract, and making it read and move a stored baseline would give a formatting method a surprising side effect. Appending the section in InternalLogMonitoringInfo leaves the existing text exactly as it is and puts the comparison at the end of the entry.

I also need a reliable way to recognise a scheduled entry. The tracker id looks tempting, since Guid.Empty marks scheduled records, but LogMonitoringInfo passes along whatever id its caller supplies, so an on-demand call with an empty id would be mistaken for one and would shift the baseline. An optional scheduledAt argument, set only by TryLogMonitoringInfoAsync, makes the distinction explicit. The on-demand call compiles as before and gets the same message.

The time has to be captured before GetMonitoringInfo runs. Completed tasks are counted when their CompletedTime is later than the previous snapshot and no later than the current one. If I took the time after gathering, a task finishing between the two steps would be missing from this info and still fall before the new boundary, so neither entry would count it. Taken first, the boundary leaves such a task for the next entry, and the half-open range prevents counting anything twice.

Suppose Gen0Collections is 1200 at 10:00 and 1290 at 10:15, and MemoryUsageBytes goes from 1073741824 to 1342177280. Today the later entry is built from 1290 and 1342177280 alone. With the new section it also says the span is 15.0 minutes, Gen0 is +90 (6.00/мин) and memory is +256 MB, assuming a culture that uses a point as the decimal separator.

Shrinking memory needs care. FormatBytes scales only while the value is at least 1024, so handing it a drop of 268435456 bytes as a negative number would give -268435456 B. FormatSignedBytes formats the absolute value and puts the sign in front, so the same drop reads -256 MB, and an unchanged value reads 0 B with no sign. FormatSigned does the equivalent for plain counts.

The first scheduled entry after start has no predecessor. I would rather write one line saying so than omit the section, because a missing section could be read as a failure. The same line covers a clock that has stepped back, where the new time is not later than the stored one. That check also keeps the rate from dividing by zero or turning negative, and the current reading still becomes the baseline for the next entry.

The swap of the previous and current snapshot happens under logLock, the lock that already guards the throttle time. Scheduled entries are normally far apart, so contention is unlikely, but the loop and on-demand callers can both arrive here on different threads, and the lock makes each reading replace exactly one predecessor. Only the exchange is inside it; the formatting runs outside. The comment on the lock has to mention the second field.

The building of the section sits inside the existing try block, so a failure there is logged as a monitoring error and does not fault the task. The baseline has moved by then, which means the next entry compares with a reading that never reached the log. I accept that, since the printed duration still describes the span that was actually measured.

One thing still has to be checked. LogService is registered through AddHostedService, while TestInfoService obtains it as ILogService, so these may be two instances. The baseline is per instance, just like the throttle time, so each would compare with its own scheduled entries, which is consistent. If the second registration were short-lived, its entries would keep reporting that there is nothing to compare with. It is also worth confirming that CompletedTasks keeps items for longer than one interval, otherwise the counts come out low.

A test with a capturing logger can call LogMonitoringInfo with a tracker id on a new instance and expect two messages: the requested one without the section, and a scheduled one with the nothing-to-compare line. The differences need two snapshots with controlled times, so that test has to reach the private method. It should pin the +90 and -256 MB forms, the per-minute rate, and a task completed exactly at the boundary being counted in the earlier entry only.

@@ -3,7 +3,9 @@
  * also writes snapshots on demand and serves diagnostic data. StartAsync starts a background loop
  * on a PeriodicTimer, and StopAsync cancels and awaits it. Both that loop and LogMonitoringInfo
  * pass through one throttle, guarded by logLock and lastMonitoringLogTime, which lets a scheduled
- * snapshot through at most once per 15 minutes. The other methods build streams for callers. They
+ * snapshot through at most once per 15 minutes. Each scheduled snapshot also reports what changed
+ * since the previous scheduled one, which is kept in lastScheduledSnapshot. The other methods
+ * build streams for callers. They
  * return a daily log file prefixed with version, startup and environment details, and zip archives
  * of cache or report folders. Those folders are resolved under the IOProvider base folder and
  * refused when their path leaves it.
@@ -30,8 +32,8 @@
         private readonly string logExtension;
         private readonly string applicationVersion;
         /// <summary>
-        /// Guards lastMonitoringLogTime, which both the timer loop and concurrent LogMonitoringInfo
-        /// calls read and update.
+        /// Guards lastMonitoringLogTime and lastScheduledSnapshot, which both the timer loop and
+        /// concurrent LogMonitoringInfo calls read and update.
         /// </summary>
         private readonly object logLock = new object();
         private readonly ILogger<LogService> logger;
@@ -46,6 +48,24 @@
         
         // The field to store the last log timespan
         private DateTime lastMonitoringLogTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Readings of the latest scheduled snapshot, the baseline for the next one; null until the
+        /// first scheduled snapshot is written.
+        /// </summary>
+        private MonitoringSnapshot? lastScheduledSnapshot;
+
+        /// <summary>
+        /// Показатели одной записи по расписанию, нужные для сравнения со следующей
+        /// </summary>
+        private sealed record MonitoringSnapshot(
+            DateTime TakenAt,
+            long TasksInQueue,
+            long MemoryUsageBytes,
+            long GCMemoryBytes,
+            long Gen0Collections,
+            long Gen1Collections,
+            long Gen2Collections);
 
         public LogService(ILogger<LogService> logger, IServiceProvider serviceProvider)
         {
@@ -136,8 +156,11 @@
             // actually be logged.
             if (ShouldLogMonitoringInfo())
             {
+                // The time is taken before the data is gathered, so a task that completes in
+                // between is counted by the next snapshot instead of being lost.
+                DateTime takenAt = DateTime.UtcNow;
                 MonitoringInfo info = Monitoring<object>.GetMonitoringInfo();
-                await Task.Run(() => InternalLogMonitoringInfo(info, Guid.Empty));
+                await Task.Run(() => InternalLogMonitoringInfo(info, Guid.Empty, takenAt));
             }
         }
         
@@ -169,7 +192,8 @@
         /// </summary>
         /// <param name="info">Информация о мониторинге</param>
         /// <param name="trackerId">ID трекера (Guid.Empty для запланированных записей)</param>
-        private void InternalLogMonitoringInfo(MonitoringInfo info, Guid trackerId)
+        /// <param name="scheduledAt">Время снимка (UTC) для записи по расписанию, иначе null</param>
+        private void InternalLogMonitoringInfo(MonitoringInfo info, Guid trackerId, DateTime? scheduledAt = null)
         {
             // All errors are caught and logged here, so the Task.Run wrappers in the callers never
             // fault because of a logging failure.
@@ -183,6 +207,13 @@
                     // Подготовка транзакционного (атомарного) сообщения для журнала
                     string formattedInfo = PrepareMonitoringLogMessage(info, trackerId, stateInfo);
                     
+                    // Only scheduled entries are compared; an on-demand entry neither shows the
+                    // changes nor moves the baseline.
+                    if (scheduledAt.HasValue)
+                    {
+                        formattedInfo += PrepareChangesMessage(info, scheduledAt.Value);
+                    }
+
                     logger.LogInformation(formattedInfo);
             }
             catch (Exception ex)
@@ -280,6 +311,70 @@
             // The "0.##" format keeps up to two decimals and drops trailing zeros, so 1024 bytes
             // prints as "1 KB".
             return $"{value:0.##} {suffix[i]}";
+        }
+
+        /// <summary>
+        /// Подготавливает раздел с изменениями относительно предыдущей записи по расписанию
+        /// и запоминает текущие показатели для следующей
+        /// </summary>
+        /// <param name="info">Информация о мониторинге</param>
+        /// <param name="takenAt">Время снимка (UTC)</param>
+        private string PrepareChangesMessage(MonitoringInfo info, DateTime takenAt)
+        {
+            var current = new MonitoringSnapshot(takenAt, info.TasksInQueue, info.MemoryUsageBytes, info.GCMemoryBytes,
+                info.Gen0Collections, info.Gen1Collections, info.Gen2Collections);
+
+            MonitoringSnapshot? previous;
+            lock (logLock)
+            {
+                previous = lastScheduledSnapshot;
+                lastScheduledSnapshot = current;
+            }
+
+            var sb = new System.Text.StringBuilder();
+            // A clock that stepped back gives no usable interval, so it is treated like a first
+            // snapshot; this also keeps the rates below from dividing by zero.
+            if (previous is null || takenAt <= previous.TakenAt)
+            {
+                sb.AppendLine("Изменения: нет предыдущей записи по расписанию для сравнения");
+                sb.AppendLine();
+                return sb.ToString();
+            }
+
+            double minutes = (takenAt - previous.TakenAt).TotalMinutes;
+            // The range excludes its start and includes its end, so each task is counted once.
+            var completedTasks = info.CompletedTasks
+                .Where(t => t.CompletedTime > previous.TakenAt && t.CompletedTime <= takenAt)
+                .ToList();
+
+            sb.AppendLine($"Изменения с предыдущей записи по расписанию (за {minutes:F1} мин):");
+            sb.AppendLine($" - Задачи в очереди: {FormatSigned(current.TasksInQueue - previous.TasksInQueue)}");
+            sb.AppendLine($" - Использование memory: {FormatSignedBytes(current.MemoryUsageBytes - previous.MemoryUsageBytes)}");
+            sb.AppendLine($" - GC Memory: {FormatSignedBytes(current.GCMemoryBytes - previous.GCMemoryBytes)}");
+            sb.AppendLine($" - GC Collections - Gen0: {FormatCollections(current.Gen0Collections - previous.Gen0Collections, minutes)}, " +
+                         $"Gen1: {FormatCollections(current.Gen1Collections - previous.Gen1Collections, minutes)}, " +
+                         $"Gen2: {FormatCollections(current.Gen2Collections - previous.Gen2Collections, minutes)}");
+            sb.AppendLine($" - Выполненные задачи: {completedTasks.Count}, из них с ошибкой: {completedTasks.Count(t => !t.Success)}");
+            sb.AppendLine();
+
+            return sb.ToString();
+        }
+
+        private static string FormatSigned(long delta)
+        {
+            return delta.ToString("+0;-0;0");
+        }
+
+        private string FormatSignedBytes(long delta)
+        {
+            // FormatBytes scales only positive values, so the sign is written separately.
+            string sign = delta > 0 ? "+" : delta < 0 ? "-" : "";
+            return sign + FormatBytes(Math.Abs(delta));
+        }
+
+        private static string FormatCollections(long delta, double minutes)
+        {
+            return $"{FormatSigned(delta)} ({delta / minutes:F2}/мин)";
         }
         #endregion
 
